Code running on a worker thread can only report errors through UtilMsgBox. SyncShowErrorMsg moves an error box onto the thread that owns a control, but warnings, information messages and both kinds of confirmation have no such counterpart. A background job that needs a yes/no answer must write its own cross-thread call or open the box on the wrong thread.

Please let worker threads show every kind of message this class offers, with names that follow SyncShowErrorMsg, and get the user's answer back. SyncShowErrorMsg and the existing methods must behave as they do now.

UtilMsgBox has a plain method for each kind of message: ShowWarningMsg, ShowInfoMsg, ShowErrorMsg, ShowConfirmMsg2 and ShowConfirmMsg3. Each one takes a title from Resources and calls MessageBox.Show on whatever thread it happens to run on. Only one of them can be reached safely from a worker thread, and that is ShowErrorMsg, through SyncShowErrorMsg. That method wraps it in DelegateShowMessage and passes the delegate to Control.Invoke. The other four kinds have no equivalent, so the support for worker threads covers one case in five.

The missing confirmations matter most. An error box needs nothing from the user except a click on OK, but a question is useless unless its answer reaches the code that asked. A worker that finds an existing output file halfway through a batch has to stop, ask, and carry on according to the reply. SyncShowErrorMsg cannot stand in for that, because its box has only an OK button and an error icon, so no caller can ever get Yes or No out of it.

The tempting shortcut is to call ShowConfirmMsg2 straight from the worker. It compiles and a box does appear, but MessageBox.Show without an owner looks for the active window of the calling thread, and a worker normally has none. The box is then not modal to the form the user is looking at: the form stays enabled, and the question can end up behind it. The box belongs on the thread that owns the form, which is exactly what Control.Invoke arranges.

Most of what is needed already exists. DelegateShowMessage takes a string and returns a DialogResult, and all five plain methods have that signature, so each of them can be wrapped the same way ShowErrorMsg is today. The only part tied to errors is the line that constructs the delegate. If that choice becomes a parameter, the Invoke call, the unboxing cast and the explanation beside them serve every kind. I therefore put them in a private SyncShow that takes the control, the delegate and the message.

On top of that I add SyncShowWarningMsg, SyncShowInfoMsg, SyncShowConfirmMsg2 and SyncShowConfirmMsg3, each a single call to SyncShow with its own plain method. I place each one directly after the method it wraps, and I move SyncShowErrorMsg up beside ShowErrorMsg for the same reason. Someone reading about one kind of message then finds the worker-thread form next to it, and the end of the class holds only the delegate and the shared helper.

I considered making SyncShow public and letting callers pass in the method they want. That would mean exposing DelegateShowMessage, which is private, and callers would have to write more at each call than they do with SyncShowErrorMsg. The class already offers one named method per kind of message, and following that pattern keeps the choice obvious. I also considered letting the plain methods switch threads by themselves, but they receive only a string, so they have no control to tell them which thread is the right one.

Wrapping the plain methods, rather than calling MessageBox.Show again with the same buttons and icons, has two benefits. The worker-thread variants cannot drift away from the plain ones, because they are the same code run elsewhere. The title is also read from Resources inside the plain method, so the lookup happens on the control's thread. If the interface language is set per thread, the title follows the thread of the form and not that of the worker.

Take a worker that asks "Overwrite out.png?" and a user who clicks Yes. Today the nearest safe call is SyncShowErrorMsg with that text, which shows an error box and can only give back DialogResult.OK. With the new lines, SyncShowConfirmMsg2 with the same control and text runs ShowConfirmMsg2 on the control's thread, shows the question with Yes and No, and gives the worker DialogResult.Yes. SyncShowConfirmMsg3 works likewise, and if the user backs out it returns DialogResult.Cancel, which a caller can treat differently from No.

For SyncShowErrorMsg itself nothing changes that a caller could notice. With the text "Disk full" it now builds the delegate for ShowErrorMsg and passes it to SyncShow, which makes the same Invoke call with the same one-element argument array and unboxes the result. Today that yields DialogResult.OK once the box is closed, and afterwards it still does. FormSliceImage calls the method with itself as the control and ignores the result; its calls keep compiling because the name, the parameters and the return type stay as they are.

The conditions on the control are unchanged too, and the new methods inherit them. The control must already have a window handle, otherwise Control.Invoke throws, and I let that exception through just as the present code does. Calling one of these methods from the control's own thread is harmless, since Invoke then runs the delegate directly. I add no check of InvokeRequired, because it would only repeat a decision that Invoke already makes.

One hazard deserves a comment, because questions make it more likely to be met. The worker is blocked until the user answers, and the owning thread must be free to process messages for the box to open at all. If that thread is itself waiting for the worker to finish, for example in a Join, neither can continue. This is already true of SyncShowErrorMsg, but the present comment mentions only that the caller blocks. I state the rule in SyncShow, where it holds for all five variants.

Two existing comments would become wrong and need to follow. The file header says that SyncShowErrorMsg runs ShowErrorMsg on the thread that owns a control, which would then describe one variant out of five. The summary on DelegateShowMessage says its signature matches ShowErrorMsg, which suggests it exists for that method alone. I reword both to speak of the plain methods in general. The comments on the two confirmation variants name the possible answers, since those are what their callers branch on.

A test should pin down two things: that the box opens on the thread that owns the control, and that the button pressed there is the value the worker receives. That takes a form with a created handle and a running message loop, a second thread that makes the call, and something to press the button, so it is closer to a UI test than a unit test. The most valuable cases are Yes and No through SyncShowConfirmMsg2 and Cancel through SyncShowConfirmMsg3, because a mix-up between the two confirmations would show up there. One case for SyncShowErrorMsg that expects OK guards the existing callers.

@@ -2,8 +2,9 @@
  * Wraps MessageBox.Show with titles and icons taken from resource strings for warning,
  * information, error and confirmation messages. The TopMost variants create a temporary,
  * never-shown form marked TopMost and pass it as the owner, so the box appears above other
- * top-most windows. That form is disposed once the box closes. SyncShowErrorMsg runs ShowErrorMsg
- * on the thread that owns a given control, for callers on worker threads.
+ * top-most windows. That form is disposed once the box closes. The SyncShow variants run the
+ * plain method of the same kind on the thread that owns a given control, for callers on worker
+ * threads, and hand the user's answer back to the caller.
  */
 using System;
 
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// 多线程下，同步方式显示警告消息。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static DialogResult SyncShowWarningMsg(Control ctrl, string msg)
+        {
+            return SyncShow(ctrl, new DelegateShowMessage(ShowWarningMsg), msg);
+        }
+
+        /// <summary>
         /// 显示提示消息
         /// </summary>
         /// <param name="msg"></param>
@@ -37,6 +49,17 @@
         }
 
         /// <summary>
+        /// 多线程下，同步方式显示提示消息。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static DialogResult SyncShowInfoMsg(Control ctrl, string msg)
+        {
+            return SyncShow(ctrl, new DelegateShowMessage(ShowInfoMsg), msg);
+        }
+
+        /// <summary>
         /// 显示错误消息
         /// </summary>
         /// <param name="msg"></param>
@@ -44,6 +67,17 @@
         {
             string msgTitle = Resources.UtilMsgBox_Error;
             return MessageBox.Show(msg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 多线程下，同步方式显示错误消息。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static DialogResult SyncShowErrorMsg(Control ctrl, string msg)
+        {
+            return SyncShow(ctrl, new DelegateShowMessage(ShowErrorMsg), msg);
         }
 
         /// <summary>
@@ -79,6 +113,18 @@
         }
 
         /// <summary>
+        /// 多线程下，同步方式显示确认消息，并将用户的选择返回给调用线程。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static DialogResult SyncShowConfirmMsg2(Control ctrl, string msg)
+        {
+            // The calling thread receives DialogResult.Yes or DialogResult.No.
+            return SyncShow(ctrl, new DelegateShowMessage(ShowConfirmMsg2), msg);
+        }
+
+        /// <summary>
         /// Confirm 消息框，在顶级窗口显示，确保不被最顶上的窗口遮挡界面
         /// 事实上的模态显示。
         /// </summary>
@@ -109,23 +155,39 @@
         }
 
         /// <summary>
-        /// The signature matches ShowErrorMsg, so that method can be wrapped in this delegate for
-        /// Control.Invoke.
+        /// 多线程下，同步方式显示带取消按钮的确认消息，并将用户的选择返回给调用线程。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static DialogResult SyncShowConfirmMsg3(Control ctrl, string msg)
+        {
+            // The calling thread receives DialogResult.Yes, DialogResult.No or DialogResult.Cancel.
+            return SyncShow(ctrl, new DelegateShowMessage(ShowConfirmMsg3), msg);
+        }
+
+        /// <summary>
+        /// The signature matches the plain Show methods, so each of them can be wrapped in this
+        /// delegate for Control.Invoke.
         /// </summary>
         private delegate DialogResult DelegateShowMessage(string msg);
 
         /// <summary>
-        /// 多线程下，同步方式显示错误消息。
+        /// Runs one of the plain Show methods on the thread that owns ctrl and returns the user's
+        /// answer. All SyncShow variants go through here.
         /// </summary>
         /// <param name="ctrl"></param>
+        /// <param name="show"></param>
         /// <param name="msg"></param>
-        public static DialogResult SyncShowErrorMsg(Control ctrl, string msg)
+        /// <returns></returns>
+        private static DialogResult SyncShow(Control ctrl, DelegateShowMessage show, string msg)
         {
-            Delegate de = new DelegateShowMessage(ShowErrorMsg);
             // Control.Invoke runs the delegate on ctrl's UI thread and blocks the caller until the
             // box is closed. It then returns the DialogResult boxed as object, which is unboxed
             // here; ctrl must already have a window handle.
-            return (DialogResult)ctrl.Invoke(de, new Object[]{msg});
+            // The UI thread must be free to process messages: if it is itself waiting for the
+            // calling thread, neither of them can continue.
+            return (DialogResult)ctrl.Invoke(show, new Object[]{msg});
         }
     }
 }
